In the daily mission list, a finished mission whose reward is still waiting uses the same text colours as every other row, so only the get button area tells the player there is something to collect. Make the mission description and progress number stand out while a reward can be claimed, in a colour designers can set, and return them to normal once it is claimed.

The redraw writes the progress text from missionData.count and missionData.maxCount, then picks the child of m_GetButtonSwitch from receive_type minus one. That switch is the only thing in these lines that reacts to the claim state, and neither text has its colour touched. The data for a stronger cue is already here: canGetReward is true exactly when receive_type is Cleared, which is the state in which a reward waits to be collected. What is missing is a visual use of it on the texts a player reads first.

I tie the colour to canGetReward and not to count reaching maxCount. A mission that has already been claimed probably still has a full count, so a count comparison would leave it highlighted for good. The switch index is no better a basis, since it is only a child position. Another route would be to put differently coloured texts under the switch, but that means rebuilding the prefab and writing the strings in more than one place. A serialized colour next to m_ProgressGauge gives designers the control they need, and its initializer, an orange of 1, 0.6, 0.1, should give existing prefabs a usable value without anyone reassigning them. A designer who wants no highlight can set it to the normal text colour.

The delicate part is going back to normal. Hard-coding a normal colour would override whatever the prefab uses, so I remember the colour each text has before the first tint. The two are kept apart because the description and the number may be styled differently. They are nullable so that they are read only once: if they were read on every redraw, a row already tinted would hand its highlight back as the normal colour and never lose it. Reading them during the redraw, and not in Awake, also avoids depending on whether the row is active when it is first set up.

Take a Cleared row with count 5 and maxCount 5, whose texts are white in the prefab. Today its number ends in ":5/5" and both texts stay white; with the change the wording is the same and both turn to the orange. A row at 3 of 5 that is not Cleared reads ":3/5" in white today and still does, because it is assigned the remembered colour. When the first row's receive_type moves on from Cleared and the row is redrawn, both texts become white again. The menu calls item.OnGetReward() from the callback of its claim request, which probably leads to this same redraw; whether missionData holds the new state by then still has to be checked, though the button switch already relies on the same thing.

A test should pin down three things: a Cleared row has m_ClearedTextColor on both texts, a row in any other state keeps each text's own prefab colour, and a row drawn as Cleared twice and then moved to another state gets its original colours back and not the highlight. Giving the two texts different starting colours would also catch a mix-up between them. The progress wording and the switch index need no new expectations, as those lines keep their present form. I also extend the comment on canGetReward, since the collective claim is no longer its only purpose.

@@ -39,10 +39,18 @@
     [SerializeField]
     UIGauge m_ProgressGauge;
 
+    [Header("--可領取時的文字顏色")]
+    [SerializeField]
+    Color m_ClearedTextColor = new Color(1f, 0.6f, 0.1f, 1f);
+
+    // The texts' own colors from the prefab, null until the first redraw has read them.
+    Color? m_DescriptionColor;
+    Color? m_ProgressNumColor;
+
     public Data_DailyMissionData missionData { get; private set; }
     /// <summary>
     /// True only in the Cleared state, meaning finished but not yet claimed; the collective claim
-    /// uses it to choose rows.
+    /// uses it to choose rows, and the row uses it to highlight its texts.
     /// </summary>
     public bool canGetReward { get { return (missionData.receive_type == eMissionState.Cleared); } }
     /// <summary>
@@ -108,5 +116,20 @@
         // The child index is receive_type minus one, so a state whose integer value is 2 shows
         // child 1.
         m_GetButtonSwitch.Switch((int)missionData.receive_type - 1);
+        UpdateTextColor();
+    }
+
+    /// <summary>
+    /// Highlights the description and the progress number while the reward can be claimed, and puts
+    /// the prefab's own colors back in every other state.
+    /// </summary>
+    void UpdateTextColor() {
+        // Read only once, before the first highlight; a later read could take the highlight for
+        // the normal color.
+        m_DescriptionColor = m_DescriptionColor ?? m_MissionDescription.color;
+        m_ProgressNumColor = m_ProgressNumColor ?? m_ProgressNum.color;
+
+        m_MissionDescription.color = canGetReward ? m_ClearedTextColor : m_DescriptionColor.Value;
+        m_ProgressNum.color = canGetReward ? m_ClearedTextColor : m_ProgressNumColor.Value;
     }
 }
